The combined load cases S and LS, and their B_ counterparts, always store the signed maximum of the values they combine. When one direction gives -20 and the other 5, the stored result is 5 and the larger negative value disappears from the combined case. Code that imports a PLM file should be able to choose, for M and Q together, whether a combined case keeps the signed maximum, the signed minimum, or the value furthest from zero with its sign intact. Importers that choose nothing must get the values they get today.

The method that turns a load case into a number has two kinds of branch. The simple cases return one field of the record. The combined cases return a choice among several: S takes ShortX and ShortY, LS takes those two plus the long-term value, and B_S and B_LS do the same with the _B fields. In all four the choice is made with Math.Max, once or nested, for Q and for M alike.

Math.Max compares signed numbers, and the summary above the method says so outright: -20 and 5 give 5. That is right for someone who wants the upper end of the range. It is wrong for someone who wants the most demanding value, because a large negative M or Q loses to any small positive one. The stored combined value then says nothing about the negative side.

Take a record with ShortX_M -20, ShortY_M 5 and LongM -8. Today S is Math.Max(-20, 5), which is 5, and LS is Math.Max(5, -8), again 5. Whoever reads only the combined case sees 5, although one direction carries four times that size with the opposite sign. The single cases still hold -20, but the point of a combined case is that one does not have to go back and compare them.

I do not want to replace the present comparison outright. The importing code constructs this class, sets burnPlmExist to true and calls Excec, and whatever reads the resulting post has been fed signed maxima. Whether a positive envelope is intended there is something the numbers alone cannot tell me. So the behaviour has to be chosen by the caller, and the unset state has to mean the signed maximum.

The class already has a pattern for that: burnPlmExist is a public field with a harmless default that is set before Excec. I follow it with a second public field, combineRule. A constructor argument is the other candidate, but the constructor already ends in an optional bool, and a further positional option behind it would be easy to misread at the call. The constructor summary names what it leaves unset, so it should name the new field too.

A bool would cover signed maximum against largest magnitude, but it leaves out the third sensible reading, the lower end of the range. With the maximum and the minimum both available, a caller can run the conversion once under each rule and hold both ends. Three outcomes call for an enum, so I add eCombineRule with SignedMax, SignedMin and MaxMagnitude. I nest it in the class, which keeps a fairly general name from clashing with anything else in the namespace.

SignedMax gets the value 0 deliberately. A field of enum type starts at 0, so an importer that never mentions the rule lands on the present comparison without any initialiser. The selection also treats any value it does not recognise as SignedMax, so a stray cast cannot produce a new kind of result.

For MaxMagnitude I return the original value and not its absolute value. Turning -20 into 20 would lose the direction of the moment or shear, and a later reader could not recover it from the combined case. Keeping the sign costs nothing, and anyone who wants the bare size can take Math.Abs afterwards.

With the same record, MaxMagnitude gives S as -20, since 20 is larger than 5, and LS as -20, since 20 is also larger than 8. SignedMin gives -20 for both as well. SignedMax still gives 5 and 5. The documented example with 12, 15 and 9 stays at 15 for S and LS under SignedMax, and it is also 15 under MaxMagnitude because all three are positive; under SignedMin it becomes 12 and 9.

Equal sizes with opposite signs need a rule, otherwise the answer depends on which field happens to be passed first. I let the positive value win by falling back to Math.Max when neither absolute value is larger. For ShortX_Q_B 10, ShortY_Q_B -10 and LongQ_B -12, today's B_S and B_LS are both 10. Under MaxMagnitude B_S is 10 through the tie and B_LS is -12, while SignedMin gives -10 and -12.

The same fallback deals with NaN. Comparisons against NaN are false, so neither early return fires and Math.Max hands the NaN on, exactly as it does under SignedMax; Math.Min does so too. A damaged number therefore remains visible under every rule and is never quietly replaced by its neighbour. I see no reason to filter it here.

The LS cases need three values, so a three-argument overload applies the two-argument one twice, X with Y first and then the long-term value. That is the nesting the present code uses, so the default path makes the same comparisons in the same order. The tie rule does not depend on order either, so the grouping cannot affect the MaxMagnitude result. Having one place decide the rule also means the four combined branches cannot drift apart.

M and Q go through the same branches, so a single rule governs both. Each still picks its own value, which means the S entry for M may come from X while the S entry for Q comes from Y. That is already so with Math.Max, and the field is not meant to tie them together. The branches for L, SX, SY and their B_ forms have nothing to choose between, and the -1.0 for an unlisted case is no combination, so none of them consults the rule. The comment claiming that signed values are always compared becomes false and has to be rewritten.

A test should pin the default first: with combineRule untouched, -20, 5 and -8 must give 5 for S and LS. Then it should run the same record under the other two rules and expect -20, with a positive-only record to separate SignedMin from MaxMagnitude. The tie of 10 and -10 deserves a check in both orders. Each of these should be made for M and Q and for the B_ cases with burnPlmExist set, because those branches name their fields separately and a slip in one would not show in another.

@@ -4,7 +4,8 @@
  * walk plmFile.Datas in the same way, switching element type once result.MemberNum records have
  * passed, and pick every value through getPlmDataValueByLoadCase. Excec fills M first then Q; a
  * failure in either stops the run and is reported with a fixed message rather than the exception
- * text.
+ * text. The combined cases (S, LS, B_S and B_LS) store one of the values they combine, picked by
+ * combineRule; left unset, that is the signed maximum.
  */
 using PELTERA.Post;
 using System;
@@ -21,10 +22,35 @@
         /// value below 5 are read, otherwise the B_ cases are read as well.
         /// </summary>
         public bool burnPlmExist;
+
+        /// <summary>
+        /// How S, LS, B_S and B_LS pick one value out of the values they combine.
+        /// </summary>
+        public enum eCombineRule
+        {
+            /// <summary>
+            /// The largest signed value; -20 and 5 give 5.
+            /// </summary>
+            SignedMax = 0,
+            /// <summary>
+            /// The smallest signed value; -20 and 5 give -20.
+            /// </summary>
+            SignedMin = 1,
+            /// <summary>
+            /// The value furthest from zero, keeping its sign; -20 and 5 give -20.
+            /// </summary>
+            MaxMagnitude = 2
+        }
+        /// <summary>
+        /// Public field, SignedMax unless set before Excec; it applies to M and Q alike. The single
+        /// cases L, SX, SY and their B_ forms do not depend on it.
+        /// </summary>
+        public eCombineRule combineRule;
+
         private NrResult result;
         
         /// <summary>
-        /// Stores the file and result references; burnPlmExist is not set here.
+        /// Stores the file and result references; burnPlmExist and combineRule are not set here.
         /// </summary>
         public SetNrPostFromPlmFile(PLMFile _plmFile,NrResult _result,bool _isKenteizu = false)
         {
@@ -171,10 +197,11 @@
             #endregion
         }
         /// <summary>
-        /// S is the larger of the X and Y values and LS the largest of X, Y and long-term; the B_
-        /// cases do the same with the _B fields. With ShortX_M 12, ShortY_M 15, LongM 9, S and LS
-        /// are both 15. Math.Max compares signed values, so -20 and 5 give 5. A case not listed
-        /// yields -1.0.
+        /// S is picked from the X and Y values and LS from X, Y and long-term, both by combineRule;
+        /// the B_ cases do the same with the _B fields. With ShortX_M 12, ShortY_M 15, LongM 9, S
+        /// and LS are both 15 under SignedMax and MaxMagnitude, and 12 and 9 under SignedMin. M and
+        /// Q are picked separately, so they may come from different directions. A case not listed
+        /// yields -1.0 whatever the rule.
         /// </summary>
         private double getPlmDataValueByLoadCase(eLoadCaseKenteizu loadCase, PLMData node,bool isQValue)
         {
@@ -195,13 +222,13 @@
             }
             else if (loadCase == eLoadCaseKenteizu.S)//ｘｙ方向選択
             {
-                if (isQValue) return Math.Max(node.ShortX_Q, node.ShortY_Q);
-                else return Math.Max(node.ShortX_M, node.ShortY_M);
+                if (isQValue) return selectByCombineRule(node.ShortX_Q, node.ShortY_Q);
+                else return selectByCombineRule(node.ShortX_M, node.ShortY_M);
             }
             else if(loadCase == eLoadCaseKenteizu.LS)//長期短期
             {
-                if (isQValue) return Math.Max(Math.Max(node.ShortX_Q, node.ShortY_Q), node.LongQ);
-                else return Math.Max(Math.Max(node.ShortX_M, node.ShortY_M), node.LongM);
+                if (isQValue) return selectByCombineRule(node.ShortX_Q, node.ShortY_Q, node.LongQ);
+                else return selectByCombineRule(node.ShortX_M, node.ShortY_M, node.LongM);
             }
             else if (loadCase == eLoadCaseKenteizu.B_L)
             {
@@ -220,15 +247,44 @@
             }
             else if (loadCase == eLoadCaseKenteizu.B_S)//ｘｙ方向選択
             {
-                if (isQValue) return Math.Max(node.ShortX_Q_B, node.ShortY_Q_B);
-                else return Math.Max(node.ShortX_M_B, node.ShortY_M_B);
+                if (isQValue) return selectByCombineRule(node.ShortX_Q_B, node.ShortY_Q_B);
+                else return selectByCombineRule(node.ShortX_M_B, node.ShortY_M_B);
             }
             else if (loadCase == eLoadCaseKenteizu.B_LS)//長期短期
             {
-                if (isQValue) return Math.Max(Math.Max(node.ShortX_Q_B, node.ShortY_Q_B), node.LongQ_B);
-                else return Math.Max(Math.Max(node.ShortX_M_B, node.ShortY_M_B), node.LongM_B);
+                if (isQValue) return selectByCombineRule(node.ShortX_Q_B, node.ShortY_Q_B, node.LongQ_B);
+                else return selectByCombineRule(node.ShortX_M_B, node.ShortY_M_B, node.LongM_B);
             }
             else return -1.0;
+        }
+        /// <summary>
+        /// Returns one of the two values as combineRule asks, always with its own sign. A rule value
+        /// outside the enum is treated as SignedMax.
+        /// </summary>
+        private double selectByCombineRule(double first, double second)
+        {
+            switch (combineRule)
+            {
+                case eCombineRule.SignedMin:
+                    return Math.Min(first, second);
+                case eCombineRule.MaxMagnitude:
+                    double absFirst = Math.Abs(first);
+                    double absSecond = Math.Abs(second);
+                    if (absFirst > absSecond) return first;
+                    if (absSecond > absFirst) return second;
+                    // Equal sizes: the positive value wins, whichever order they come in. NaN also
+                    // ends up here, and Math.Max passes it on as it does under SignedMax.
+                    return Math.Max(first, second);
+                default:
+                    return Math.Max(first, second);
+            }
+        }
+        /// <summary>
+        /// The same choice among three values, made pair by pair.
+        /// </summary>
+        private double selectByCombineRule(double first, double second, double third)
+        {
+            return selectByCombineRule(selectByCombineRule(first, second), third);
         }
         #endregion
     }
